When the last tutorial step has been shown, the tutorial does not end. `IsInTutorial` stays true for the rest of the session unless some caller switches it off, and further `ShowTutorial` calls quietly do nothing. Game code therefore has to know by itself which step is the final one.

Please let the controller end the tutorial by itself once the step with the highest order is done, after that step's own callback. This must be opt-in and off by default. Other code should also be able to be told when an active tutorial ends, whether automatically or through `IsInTutorial`.

`ShowTutorial` looks for the item whose `Order` equals `CurrentOrder`, hands it to `TutorialUI` or skips it when it has no descriptions, and advances the counter. Nothing in that path considers whether the step was the final one. The only thing that clears `_isInTutorial` is the `IsInTutorial` setter when it is given false, so somebody outside the stepping logic has to decide that the tutorial is over.

Take steps with orders 0, 1 and 2 and a `CurrentOrder` of 2. Today the call shows step 2 and the counter becomes 3. `IsInTutorial` still reads true, and another `ShowTutorial` call finds no item with order 3, so it shows nothing and does not run its callback. Any code that checks `IsInTutorial` to hold something back keeps doing so for the rest of the session, unless a caller happens to know that 2 was the end.

The controller already reads the step list, so it is the right place to notice the end. I do not want to force this on everybody, though. Existing callers probably switch the tutorial off at a moment of their own choosing, perhaps some time after the last step closes, and ending it earlier would change what they read from `IsInTutorial`. So I add a public `FinishAfterLastStep` field, in the same style as `CurrentOrder`, which is false unless somebody sets it.

What counts as last needs a choice. One reading is that no item has order `CurrentOrder + 1`; the other is that no item has any higher order. Since steps are matched by number and `CurrentOrder` is public, a caller may well jump over a gap, say from 2 to 10. With the first reading the tutorial would end at 2 and the step at 10 would be lost. I take the second, so `HasLaterStep` returns true as soon as one item has an order above the counter. The position of items in the list plays no part.

The tutorial should end when the step is done, not when it appears, otherwise `IsInTutorial` would turn false while the player is still reading. The signal available for that is the callback given to `TutorialUI.Instance.ShowTutorial`. I wrap it: `FinishAfter` returns an action that first runs the caller's `endTutorial`, if there is one, and then sets `IsInTutorial` to false. Running the caller first means its callback still sees the tutorial as active, as it does today. This relies on `TutorialUI` invoking that action once the step closes, which is probably so but still has to be checked.

The wrapper is only built when the option is on and no later step exists. In every other case the very same `endTutorial` reference goes through, including null, so `TutorialUI` receives exactly what it receives now. I also make the decision before the counter moves, because the empty-step branch increments `CurrentOrder` before running the callback while the normal branch increments it afterwards. Deciding up front gives both branches the same answer, even if the UI were to call back immediately.

The empty-step branch matters as its own case. If step 2 is the last one and its `DescriptInfor` has length 0, the present code moves the counter to 3, runs `endTutorial` and leaves `IsInTutorial` true. With the option on, the counter still goes to 3 and `endTutorial` still runs at once, but the tutorial is then finished before `ShowTutorial` returns. With the option off, the result is the same as now.

Other code also needs to hear about the end, because with automatic finishing no caller performs the switch itself. I add a `TutorialFinished` event and raise it from the setter, so a manual end and an automatic one are announced alike. The setter is also the one spot that writes the finished flag, and I leave that write alone: same key, same value 1, same condition on `_isInTutorial`. The event comes last, so a listener that reads `IsInTutorial` already gets false.

The getter has a second condition that I must respect. With a non-zero `_oldTutorialOrder`, `IsInTutorial` reads false even while `_isInTutorial` is true. Setting false in that state writes the flag today and should keep doing so, but announcing the end of a tutorial that nobody could see running would be wrong. So I read the property into `wasActive` before anything changes and raise the event only if it was true. A second assignment of false finds `wasActive` false and stays silent, which also covers a last-step callback that ends the tutorial itself.

I considered finishing whenever `ShowTutorial` finds no step at or above `CurrentOrder`. That would also catch a caller who jumps past the end, but it misfires if `ShowTutorial` is called again while the last step is still open: the counter is already beyond it, and the tutorial would end under the player. Tying the end to the last step's callback avoids that. The cost is that a counter set beyond the highest order still leaves the tutorial active, as today, and that a last-step callback which rewinds `CurrentOrder` does not prevent the end.

A test should use orders 0, 1 and 2 and show that with the option on, finishing step 1 leaves `IsInTutorial` true, while finishing step 2 runs the callback first, then makes it false and raises the event exactly once. The same run with the option off should stay active and silent. Further cases worth pinning are a last step without descriptions, a null callback, a gap such as 0 and 5, list items out of order, and assigning false by hand twice. A non-zero old order value should still store the flag on a false assignment without raising the event.

@@ -3,7 +3,8 @@
  * order number. Awake reads PlayerPrefs flags, so the tutorial is active only on the first launch,
  * and only while the finished flag and the old order key are both zero; any later launch marks it
  * finished. ShowTutorial hands the step matching CurrentOrder to TutorialUI and advances the
- * counter.
+ * counter. With FinishAfterLastStep set, the tutorial also ends by itself once the step with the
+ * highest order is done; TutorialFinished tells listeners whenever an active tutorial ends.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
 		bool _isInTutorial;
 		int _oldTutorialOrder;
 		public int CurrentOrder;
+
+		// Off by default, so the tutorial stays active after its last step until a caller sets
+		// IsInTutorial to false. The value is read when a step is shown, not when it closes.
+		public bool FinishAfterLastStep;
+
+		// Raised once when an active tutorial ends, by hand or after the last step. A later launch
+		// ends the tutorial inside Awake, before anyone can subscribe, so nobody hears of that.
+		public event Action TutorialFinished;
+
 		static TutorialController _instance;
 
 		public bool IsInTutorial
@@ -33,12 +43,18 @@
 				// written once, on the switch from active to inactive.
 				if (value == false)
 				{
+					// Read through the property: a tutorial turned off by the old order key was
+					// never active for callers, so its end is not announced.
+					bool wasActive = IsInTutorial;
 					if (_isInTutorial)
 					{
 						PlayerPrefs.SetInt(_tutorialKey, 1);
 						PlayerPrefs.Save();
 					}
 					_isInTutorial = false;
+
+					// Raised last, so listeners already read IsInTutorial as false.
+					if (wasActive && TutorialFinished != null) TutorialFinished();
 				}
 			}
 		}
@@ -75,6 +91,8 @@
 			}
 		}
 
+		// Shows the step matching CurrentOrder, if there is one. When FinishAfterLastStep is set
+		// and no step has a higher order, the tutorial ends right after endTutorial has run.
 		public void ShowTutorial(Action endTutorial = null, GameObject targetIngame = null)
 		{
 			if (IsInTutorial)
@@ -85,15 +103,23 @@
 				{
 					if (item.Order == CurrentOrder)
 					{
+						// Decided before CurrentOrder advances, so that both branches below agree
+						// on whether this is the last step.
+						Action onEnd = endTutorial;
+						if (FinishAfterLastStep && !HasLaterStep())
+						{
+							onEnd = FinishAfter(endTutorial);
+						}
+
 						// A step with no descriptions is skipped: the order still advances and
 						// endTutorial runs at once without any UI.
 						if (item.DescriptInfor.Length < 1)
 						{
 							CurrentOrder++;
-							if (endTutorial != null) endTutorial();
+							if (onEnd != null) onEnd();
 							break;
 						}
-						TutorialUI.Instance.ShowTutorial(item, endTutorial, targetIngame);
+						TutorialUI.Instance.ShowTutorial(item, onEnd, targetIngame);
 						CurrentOrder++;
 						break;
 					}
@@ -103,6 +129,27 @@
 
 		}
 
+		// Any higher order counts, not just the next number, because callers can move
+		// CurrentOrder across a gap.
+		bool HasLaterStep()
+		{
+			foreach (var item in TutorialUI.Instance.Infors)
+			{
+				if (item.Order > CurrentOrder) return true;
+			}
+			return false;
+		}
+
+		// The caller's callback runs first and still sees the tutorial as active.
+		Action FinishAfter(Action endTutorial)
+		{
+			return () =>
+			{
+				if (endTutorial != null) endTutorial();
+				IsInTutorial = false;
+			};
+		}
+
 		public void SetDetailScale(float scale)
 		{
 			TutorialUI.Instance.SetDetailScale(scale);
